Machine programs carry edit comments near the top, such as "(UPDATE3@name)", one for each time somebody changed the program. Today the search over them reports only that one exists, the number of the last one and its row. The name after the "@" is thrown away, and every earlier edit in the range is lost, so nobody can show who changed a program and in which order. Please make all the edits available, each with number, user name and row, in program order. Callers should be able to choose how many top lines are searched, with 50 as the default. The existing last-edit result must not change.

SearchEditUserComment walks the entries from the top and keeps a single result tuple. Each matching entry overwrites isUpDeta, updateNum and updateRow, so when the loop ends only the last edit comment in the range survives. That is what its comment promises, and it suits a caller that only needs the latest number, but it means the earlier edits are read and then forgotten.

The user name is in a stranger position. The pattern ends in @(.*)\), so the text after the "@" is already captured as group 3 on every match. Only group 2, the number, is ever read from the match. The information a person would most want from a comment with this shape is therefore found and dropped in the same step, and the returned tuple has no place for it.

Take a program whose entry 1 is "(UPDATE1@OPA)" and whose entry 4 is "(UPDATE2@OPB) (CHECK)", with nothing else matching. The present loop sets the result to (true, 1, 1) at the first and replaces it with (true, 2, 4) at the second. The caller gets (true, 2, 4) and has no way to learn that OPA made the first edit or that OPB made the second.

The tempting small fix is to add a fourth element to the returned tuple. I don't want that. The result type is public, and a test compares it directly with (true, 2, 2), so a wider tuple would stop that comparison from compiling. It would also solve only half of the need, because the earlier edits would still be overwritten. The existing method has to keep its signature and its answers.

So I add a second method, SearchEditUsers, which returns a list with one item per matching entry, and let SearchEditUserComment take the last item of that list. Having one loop matters more to me than leaving the old body alone: with two copies of the pattern and the row limit, the list and the last-edit result could drift apart, and a screen that used both could then contradict itself.

With the same two entries, the new method gives two items: number 1, user "OPA", row 1, and number 2, user "OPB", row 4. SearchEditUserComment reads the last of them and returns (true, 2, 4), exactly as before. When nothing matches, the list is empty, LastOrDefault gives null, and the method returns (false, 0, 0), which is also what the initial tuple gives today.

The second entry in that example shows why the raw capture cannot be handed out. The group is greedy and runs to the last closing parenthesis on the line, so group 3 holds "OPB) (CHECK" there. ValidateCodeInfo already deals with this shape: it copies characters until it meets a closing parenthesis with no open one before it. Passing the capture through it gives "OPB", and a name that contains its own balanced pair, such as "OPB(2)", stays whole.

I trim after the cut, not before it. For "(UPDATE2@ OPB ) (CHECK)" the capture is " OPB ) (CHECK", and trimming first would leave the space in front of the parenthesis in place once the tail is gone. Cutting first gives " OPB " and the trim then gives "OPB". Nothing else about the name is altered, so case and inner spaces come out as they are written in the program.

A comment with no name, "(UPDATE3@)", matches the pattern today, because the group may be empty, and it counts as an edit. I keep it in the list with an empty user name. Skipping it would make the list disagree with SearchEditUserComment, which has to go on reporting number 3 for it. The comment on the property says that empty means nobody is named, so a caller can decide what to display.

Two edit comments on one line, "(UPDATE3@OPA)(UPDATE4@OPB)", need a decision too. The present code calls Match once per entry, takes the leftmost match and reports 3. If I collected every comment on the line, the last item would be 4 and the existing result would change. I stay with one item per entry, number 3 and user "OPA", and state that rule in the method's comment so that it doesn't surprise anyone.

The row limit is the other thing that gets in the way of a history. SearchRowCount is a private property fixed at 50, which is reasonable for finding the latest edit but may cut off a long list. I let the new method accept a row count and use 50 when none is given. A default argument must be a compile-time constant, so SearchRowCount becomes a const with the same value. Take replaces the hand-kept counter, and a count of zero or less simply yields an empty list.

For the items I choose a small nested class, EditUserInfo, over another tuple. The existing method returns a tuple, so that would fit the file, but a list of edits is likely to travel further into callers than a single result does. Named properties can carry their own comments, notably that Row is a zero-based index and that UserName may be empty. A reference type also makes the "no last item" check a plain null comparison. Nesting it keeps the name out of the surrounding namespace.

Some comments must follow the code. The file header speaks only of finding the last edit-user comment, the one on EditUserHeader names SearchEditUserComment as the owner of the pattern, and the one on ValidateCodeInfo mentions only the value group. I leave the pattern itself untouched, including its numbered groups, so which lines are recognised does not move. The regex is built once before the loop now, not once per entry, which has no effect on what matches.

Tests should pin the two-entry example in full: order, numbers, names and rows, plus (true, 2, 4) from the old method on the same data. Beyond that I want the trailing "(CHECK)" case, the empty name, two comments on one line, and an edit comment at index 50, which must be missing by default and present with a row count of 51. The existing check for (true, 2, 2) should pass unmodified, since it guards the promise to current callers.

@@ -2,8 +2,8 @@
  * Helpers for reading machine program text. They recognise program-number lines, convert between
  * program names and numbers, and pull tagged values out of parenthesised comments. GetRegexStr
  * builds the tag patterns; RegexCodeInfo applies one to a code line, then trims, cuts and prefixes
- * the captured value. Other helpers split pause comments, find the last edit-user comment near the
- * top of a program and read a version from a definition line.
+ * the captured value. Other helpers split pause comments, list the edit-user comments near the top
+ * of a program or find the last of them, and read a version from a definition line.
  */
 using System;
 using System.Collections.Generic;
@@ -100,36 +100,52 @@
             return McPrgCodeHelper.PrgNoToStr(prgNo);
         }
 
-        private static int SearchRowCount { get => 50; }
-        /// <summary>
-        /// Inserted into the SearchEditUserComment pattern as regex text.
+        /// <summary>
+        /// Number of entries searched for edit comments when the caller does not give one.
+        /// </summary>
+        private const int SearchRowCount = 50;
+
+        /// <summary>
+        /// Inserted into the SearchEditUsers pattern as regex text.
         /// </summary>
         public static string EditUserHeader = "UPDATE";
 
         /// <summary>
-        /// Scans only the first SearchRowCount (50) entries, and a later match overwrites an
-        /// earlier one, so the result is the last edit comment in that range. For "(UPDATE3@name)"
-        /// at index 5 it returns (true, 3, 5). With no match it returns (false, 0, 0).
+        /// Scans only the first SearchRowCount (50) entries and returns the last edit comment that
+        /// SearchEditUsers finds in that range. For "(UPDATE3@name)" at index 5 it returns
+        /// (true, 3, 5). With no match it returns (false, 0, 0).
         /// </summary>
         public static (bool en, int count, int row) SearchEditUserComment(System.Collections.ObjectModel.ReadOnlyCollection<string> datas)
         {
-            (bool isUpDeta, int updateNum, int updateRow) result = (false, 0, 0);
-            int count = 0;
-            foreach ((string item, int i) in datas.Select((item, i) => (item, i)))
-            {
-                if (count >= SearchRowCount)
+            EditUserInfo last = SearchEditUsers(datas).LastOrDefault();
+            if (last == null)
+            {
+                return (false, 0, 0);
+            }
+            return (true, last.Count, last.Row);
+        }
+
+        /// <summary>
+        /// Lists the edit comments in the first rowCount entries, in program order. Each entry
+        /// gives at most one item, taken from its first edit comment. For "(UPDATE3@name)" at
+        /// index 5 the item holds 3, "name" and 5. With no match the list is empty.
+        /// </summary>
+        /// <param name="datas">Program lines, from the top of the program</param>
+        /// <param name="rowCount">Number of entries to search. Zero or less finds nothing</param>
+        public static List<EditUserInfo> SearchEditUsers(System.Collections.ObjectModel.ReadOnlyCollection<string> datas, int rowCount = SearchRowCount)
+        {
+            var result = new List<EditUserInfo>();
+            Regex regex = new Regex(@"\((" + EditUserHeader + @"(\d+))+@(.*)\)");
+            foreach ((string item, int i) in datas.Take(rowCount).Select((item, i) => (item, i)))
+            {
+                Match match = regex.Match(item);
+                if (!match.Success)
                 {
-                    break;
+                    continue;
                 }
-                Regex regex = new Regex(@"\((" + EditUserHeader + @"(\d+))+@(.*)\)");
-                Match match = regex.Match(item);
-                if (match.Success)
-                {
-                    result.isUpDeta = true;
-                    result.updateNum = match.Groups[2].Value.ToInt();
-                    result.updateRow = i;
-                }
-                count++;
+                // Cut before trimming, so that a space in front of the closing ')' goes as well.
+                string userName = ValidateCodeInfo(match.Groups[3].Value).Trim();
+                result.Add(new EditUserInfo(match.Groups[2].Value.ToInt(), userName, i));
             }
             return result;
         }
@@ -206,8 +222,8 @@
 
         /// <summary>
         /// Copies characters until it meets a ')' with no open '(' before it, because the greedy
-        /// value group can run past the comment's own closing parenthesis. For example, "X) (Y"
-        /// becomes "X", while "A(B)C" stays whole.
+        /// group for a tag value or an edit user name can run past the comment's own closing
+        /// parenthesis. For example, "X) (Y" becomes "X", while "A(B)C" stays whole.
         /// </summary>
         private static string ValidateCodeInfo(string valueStr)
         {
@@ -302,5 +318,33 @@
             return version;
         }
 
+        /// <summary>
+        /// One edit comment found by SearchEditUsers.
+        /// </summary>
+        public class EditUserInfo
+        {
+            public EditUserInfo(int count, string userName, int row)
+            {
+                Count = count;
+                UserName = userName;
+                Row = row;
+            }
+
+            /// <summary>
+            /// The number written after EditUserHeader.
+            /// </summary>
+            public int Count { get; }
+
+            /// <summary>
+            /// The trimmed text after '@'. Empty when the comment names nobody.
+            /// </summary>
+            public string UserName { get; }
+
+            /// <summary>
+            /// Zero-based index of the entry that holds the comment.
+            /// </summary>
+            public int Row { get; }
+        }
+
     }
 }
